The colour field configuration keeps its default and reset modes as bare mode values, while each mode's gamma, matrix and gains sit in a separate list. Let callers ask the configuration for the settings of a given mode, with a clear "none" answer when that mode isn't configured, so they needn't search the list themselves.

ColorFieldInfo exposes colorFieldModeInfoList as a bare list that starts empty, and offers nothing to select from it. The configuration loader adds one entry after another to that list, and the initialisation code passes colorFieldDefaultMode on as an integer. A mode value alone carries no gamma, gamut or matrix, so anyone who starts from it and wants those settings has to walk the list and compare each entry's mode. The class that holds the list is the natural place for that rule.

I want one method, FindModeInfo, that takes a ColorFieldMode and works for the default mode, the reset mode or any mode a user picks. Separate accessors for default and reset would only cover two of those cases. Turning the list into a dictionary would break the loader's Add call and lose the order, so the list keeps its type and initial value. An index built beside it could go stale, because the list is public and can be changed or replaced at any time; a plain scan on each call always reads the present contents, and a list of display modes is probably short.

Suppose the list holds two entries, the first for some other mode and the second for the default mode with gamma 2.2. Today colorFieldInfo.colorFieldDefaultMode yields only the mode value, and the caller loops to reach 2.2. With the method, FindModeInfo(colorFieldInfo.colorFieldDefaultMode) returns the second entry itself, whose gamma reads 2.2. On a fresh ColorFieldInfo the list is empty, so the same call returns null.

Null for an unconfigured mode is deliberate: a newly built entry would carry zero gamma and an all-zero matrix, which could be mistaken for real settings. If two entries share a mode, the first one added wins, and the comment has to say so. The result is the stored object, not a copy, so changes to it show in the list. Tests should pin down a match that isn't first in the list, the duplicate case, a mode that is absent, the empty list, and that an entry added after one lookup is found by the next.

@@ -92,6 +92,10 @@
 
     public class ColorFieldInfo
     {
+        /// <summary>
+        /// Settings of the configured modes, in the order they were added. Use FindModeInfo to get
+        /// the entry of a single mode.
+        /// </summary>
         public List<ColorFieldModeInfo> colorFieldModeInfoList = new List<ColorFieldModeInfo>();
         /// <summary>
         /// SET_TYPE_BUTT and DEFAULT_MODE are the starting values until a configuration fills them;
@@ -104,6 +108,22 @@
         public string threeLutBinFilePath = "";
         public string goldenFilePath = "";
         public bool usrDesignMode;
+
+        /// <summary>
+        /// Returns the stored entry for the given mode, the first one if several share it, or null
+        /// if the mode is not configured.
+        /// </summary>
+        public ColorFieldModeInfo FindModeInfo(ColorFieldMode mode)
+        {
+            foreach (ColorFieldModeInfo info in colorFieldModeInfoList)
+            {
+                if (info.mode == mode)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
     public struct AlgoParamInfo
